The area icon controller spells out the same work more than once. Hiding an area through DisableObject carries its own full copy of the object, stage icon, model and event effect switching that SetStateObject also performs, so a new kind of icon has to be added in two places or an area beyond MaxAreaNum hides differently from one scrolled off screen. The per-frame visibility check is likewise written out separately for event and normal areas, and for showing and hiding. Each rule should exist once, with the public methods, their results and the order of switching unchanged.

DisableObject sets DrawState to false and then goes through ObjectList, EventStageIcon, NormalAreaStageIcon, Model and the event effect, passing DrawState to each. Its own summary says it hides the same objects as SetStateObject, apart from treasure ships, the event buff icon and the raid objects. That sentence is a promise kept only by two hand-maintained bodies agreeing with each other. If someone adds another visual to one of them, nothing makes the other follow.

Update has a smaller form of the same problem. The isEvent branch contains two sets of three TransformPoint calls that differ only in the transform they are called on. Further down, the in-view test leads to two mirrored branches, each of which compares DrawState with a constant and calls SetStateObject with the opposite one. The rules themselves are simple, but a reader has to compare the branches line by line to be sure of that.

For the switching, I want one private method that takes the state, records it in DrawState and applies it to the objects both public methods share. The opening part of SetStateObject already is that method: it begins with DrawState = _state and runs up to the event effect, just before the treasure ship section. I can give that stretch its own name, SetSharedObjectState, and let SetStateObject start below it by calling it. DisableObject then calls it with false in place of its copy.

The obvious alternative is to have DisableObject simply call SetStateObject(false). That would be shorter, but it would change what the method does. The summary above it names the exceptions, and it also says no timer refresh is forced. Going through SetStateObject would start touching ships, the buff icon and the raid objects for areas beyond the maximum. A flag parameter on SetStateObject would avoid that, but it would put a second mode into a public method that other code calls with a single argument. A shared private part keeps the difference between the two methods visible as the code that follows the call.

Order matters inside the shared part. GoeStageIcon tests this controller's DrawState together with the state it is handed, so DrawState has to be assigned before UpdateStageBuff runs. Both bodies assign it first today, and the shared method keeps that assignment as its first statement. The calls keep passing DrawState instead of the parameter, so the values the icons receive are the same as now.

I leave the Timilimit handling in each public method. It would be tempting to pull it into the shared part as well, but in SetStateObject the treasure ships are dealt with right after the event effect, and moving the time limit ahead of them would reorder the switching. In DisableObject the Timilimit check still comes directly after the shared work. That check uses EventStageIcon without testing it first, and this refactor is not the place to alter that, so an area with no EventStageIcon fails at the same point it does now.

In Update, the only thing isEvent decides is which transform Center's local position is relative to. I pick that transform once, the parent for event icons and this object's own otherwise, and project all three points through it. The Vector3.zero initial values then serve no purpose, because each point gets its real value where it is declared. An event area without a parent would throw on the first TransformPoint call, just as it does today.

One oddity stays. PosTR is built from TL and PosTL from TR, so the names are crossed. It has no effect on the outcome, since both side points go through the same range test and are joined with an or. Renaming them would add noise to a change that is about repetition, so I keep the pairing exactly as it is.

The visibility test becomes a boolean, IsVisible, with the same three inclusive ranges from 0 to 1 on viewport x. SetStateObject is called with it only when it differs from DrawState. That covers the four combinations the nested branches cover: visible and already drawn does nothing, visible and hidden shows, out of view and drawn hides, out of view and already hidden does nothing.

Take the case the comment mentions, a center at 1.2 with a side point at 0.9, the other side at 1.5, and DrawState false. Today the first branch is taken, !DrawState holds, and SetStateObject(true) runs. With the new lines IsVisible is true, it differs from false, and SetStateObject(true) runs. If the points are at 1.2, 1.5 and 1.8 while DrawState is true, the present else branch calls SetStateObject(false), and the new comparison does the same. On the following frame DrawState is false, IsVisible is false, and neither form calls anything.

For callers nothing moves. SetStateObject and DisableObject keep their names, parameters and accessibility, and DrawState remains a public field. The stage selection code that turns StartController off, calls SetStateObject(false) and turns it on again gets the same sequence as before. The new method is private, so it adds nothing for other classes to depend on. The comment at the top of the class describes how the two methods relate to the object lists, so I reword it to say they go through one method.

A test should pin the parts that could drift. Calling DisableObject on an area with a few children should leave DrawState false, the children inactive and the controller's own object still active, while a treasure ship, the buff icon and the raid objects keep whatever state they had. SetStateObject(false) on the same setup should hide those as well. For Update, one event area and one normal area under a shifted parent would confirm that each projects from the right transform, and points placed exactly at 0 and 1 would confirm the bounds are still inclusive.

@@ -3,8 +3,8 @@
  * together as a group. Update projects three points into UICamera viewport space: the area's
  * center and a point 600 units to each side of it. It then calls SetStateObject only when the
  * visibility result differs from DrawState, so DrawState always records the state that was last
- * applied. SetStateObject and DisableObject both walk the same object lists, which SetChildObject
- * and SetNormalAreaStageIcon can fill from this object's children.
+ * applied. SetStateObject and DisableObject switch the same object lists through one shared method.
+ * SetChildObject and SetNormalAreaStageIcon can fill those lists from this object's children.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,24 +52,13 @@
 		
 		Vector3 TR = Center.transform.localPosition + new Vector3(-600f,0f,0f);
 		Vector3 TL = Center.transform.localPosition + new Vector3(600f,0f,0f);
-		Vector3 PosTR = Vector3.zero;
-		Vector3 PosTL = Vector3.zero;
-		Vector3 CenterPos = Vector3.zero;
 		
 		// Event icons treat Center's local position as relative to the parent transform, while
 		// normal icons treat it as relative to this transform.
-		if(!isEvent)
-		{
-			PosTR = this.transform.TransformPoint(TL);
-			PosTL = this.transform.TransformPoint(TR);
-			CenterPos = this.transform.TransformPoint(Center.transform.localPosition);
-		}
-		else
-		{
-			PosTR = this.transform.parent.transform.TransformPoint(TL);
-			PosTL = this.transform.parent.transform.TransformPoint(TR);
-			CenterPos = this.transform.parent.transform.TransformPoint(Center.transform.localPosition);
-		}
+		Transform BaseTransform = isEvent ? this.transform.parent : this.transform;
+		Vector3 PosTR = BaseTransform.TransformPoint(TL);
+		Vector3 PosTL = BaseTransform.TransformPoint(TR);
+		Vector3 CenterPos = BaseTransform.TransformPoint(Center.transform.localPosition);
 		
 		Vector3 TRPos = GoeSceneManager.Instance.UICamera.WorldToViewportPoint(PosTR);
 		Vector3 TLPos = GoeSceneManager.Instance.UICamera.WorldToViewportPoint(PosTL);
@@ -77,21 +66,19 @@
 		
 		// Only viewport x is tested, so any one point in 0..1 keeps the area shown. For example, a
 		// center at 1.2 with a side point at 0.9 still counts as visible.
-		if ((( TRPos.x >= 0f && TRPos.x <= 1f) ||
-			  (TLPos.x >= 0f && TLPos.x <= 1f)  ||
-			   (Centers.x >= 0 && Centers.x <= 1)))
-		{
-			if(!DrawState)
-				SetStateObject(true);
-		}
-		else
-		{
-			if(DrawState)
-				SetStateObject(false);
-		}
-	}
-	
-	public void SetStateObject(bool _state)
+		bool IsVisible = (TRPos.x >= 0f && TRPos.x <= 1f) ||
+			(TLPos.x >= 0f && TLPos.x <= 1f) ||
+			(Centers.x >= 0f && Centers.x <= 1f);
+		
+		if(IsVisible != DrawState)
+			SetStateObject(IsVisible);
+	}
+	
+	/// <summary>
+	/// Records the state in DrawState and applies it to the objects that SetStateObject and
+	/// DisableObject both switch. DrawState is set first because the stage icons read it.
+	/// </summary>
+	private void SetSharedObjectState(bool _state)
 	{
 		DrawState = _state;
 		
@@ -128,6 +115,11 @@
 		if (isEvent && EventStageIcon != null) {
 			EventStageIcon.UpdateEventEffect(DrawState);
 		}
+	}
+	
+	public void SetStateObject(bool _state)
+	{
+		SetSharedObjectState(_state);
 		
 		// A ship hidden while its tween is running has its remaining movement stopped. The ship
 		// number comes from its name with the prefix removed: map_treasure_ship3 gives 3. A name
@@ -208,38 +200,7 @@
 	/// </summary>
 	public void DisableObject()
 	{
-		DrawState = false;
-		
-		if(ObjectList != null)
-		{
-			for(int i=0; i<ObjectList.Length; i++)
-			{
-				if(ObjectList[i].gameObject != gameObject)
-					ObjectList[i].gameObject.SetActive(DrawState);
-			}
-			
-		}
-		
-		//StageIcon
-		if(EventStageIcon != null)
-		{
-			EventStageIcon.UpdateStageBuff(DrawState);
-		}
-		if(NormalAreaStageIcon != null && NormalAreaStageIcon.Length > 0)
-		{
-			for(int i=0; i<NormalAreaStageIcon.Length; i++)
-				NormalAreaStageIcon[i].UpdateStageBuff(DrawState);
-		}
-		
-		//Model
-		if( Model != null)
-		{
-			Model.gameObject.SetActive(DrawState);
-		}
-		
-		if (isEvent && EventStageIcon != null) {
-			EventStageIcon.UpdateEventEffect(DrawState);
-		}
+		SetSharedObjectState(false);
 		
 		if(EventStageIcon.Timilimit != null)
 		{
